When help is opened for a panel, the group named in that panel's config row goes to the help panel without checking that the help tree has such a group. A renamed or mistyped group can therefore leave the player with nothing useful, although a missing row already falls back to showing every group. Unknown groups should fall back the same way. Code that already knows its group should also be able to look it up and open help on it without a config row. A help file read that fails part way must not leave a half-filled tree in use.

OpenHelpPanel with isAll false looks up a CfgPanelHelp row by the lowered panel name and makes one decision from it: if the row exists and its help field is not empty, that text goes straight to SetLeftBtn, otherwise every group is shown. The check covers whether a name is configured, not whether the name means anything. The help tree lives in a separate binary file from the config row, so the two can drift apart, and nothing here compares them.

The fallback for a missing row or an empty field already shows what is intended when no usable group is known: show everything. A help field naming a group absent from the tree is the same situation from the player's side, yet it takes the other branch. What the panel then draws depends on HelpPanel.SetLeftBtn, which probably filters the nodes by group name and ends up with no matching buttons. That is the gap I want to close.

Take a tree with a single group called "A". If a row's help field is "A", the present code calls SetLeftBtn(false, "A"), and it must keep doing so. If the field is "B", the present code calls SetLeftBtn(false, "B") even though no such group was loaded. With the new code the "B" case becomes SetLeftBtn(true), while the "A" case produces exactly the same call as before.

The check belongs in HelpManager, because this class owns both the tree and the config lookup. Putting it in the panel would mean teaching SetLeftBtn to override its own isAll argument, which blurs a method that currently does what it is told. So I add a public FindGroup that returns the matching HelpNode or null, and let a small private ShowGroup choose between the two SetLeftBtn calls.

FindGroup walks the array that GetFileTree returns. A dictionary keyed by group name would also work, but it would be a second cached structure to fill and drop in step with the array, and it would need a rule for repeated names. A help tree that feeds a column of buttons is probably small, and the lookup runs once per opening, so a plain loop is enough. If two groups share a name, the first one is returned, which makes no difference to ShowGroup because it passes on only the name.

The comparison is exact, including case. Lowering applies only to the panel name used as the config key, and nothing suggests that group names follow that convention. Being more lenient here than the panel would be harmful: FindGroup would accept a name that the panel then fails to match. I still have to check that SetLeftBtn compares names exactly too. If it is looser, a differently cased name that works today would start showing every group.

A null or empty name returns null from FindGroup before the tree is touched. That lets ShowGroup absorb the existing fallback cases as well: OpenHelpPanel passes the help field when there is a row and null when there is none, and both no row and an empty field end in SetLeftBtn(true) as they do now. The outer check on panelName stays, so a null or empty panel name with isAll false still makes no SetLeftBtn call.

The second need is opening help on a known group. At present the only route to a single group is a panel name that has a config row, so a caller that already holds the group name would have to invent a row for it. OpenHelpGroup takes the name directly, gets the panel from SinglePanelMgr just as OpenHelpPanel does, and goes through ShowGroup. Both entry points therefore treat an unknown name alike. I keep it as a separate method because a further optional argument on OpenHelpPanel would leave three parameters whose combinations need explaining.

Looking names up in the tree also makes the loader's order of work matter more. Today arrHelpNode is assigned as soon as the group count is read, and the slots are filled afterwards. By the loader's own comment, a non-null array means the file is not read again. So if one of the reads throws in the middle of the loop, the static field already holds an incomplete array, and later accesses take it for a finished tree.

Suppose the file announces three groups and the read of the second group's name throws. Under the present lines the cached array has length 3: the first node is complete, the second exists with a null groupName, and the third slot is null. A later FindGroup for a name other than the first would dereference that null slot. With the new lines the nodes are collected in a local array and assigned to arrHelpNode only after the loop, so the field stays null and the next access reads the file again.

The first failure still surfaces as whatever exception the read raises; I am not swallowing it. What changes is that a repeated attempt meets the same honest failure, or succeeds if the cause has gone, instead of handing out a broken tree. The static nodeCount has no reason to outlive the load, so it becomes a local. The order and types of the reads stay as they are, so existing help files load as before, and a file with zero groups still yields a cached empty array.

Existing callers need no change. ExMethodForUI calls OpenHelpPanel(false, panel), and that signature is untouched; HelpPanel takes its nodes from GetFileTree and still receives a HelpNode array. When the help file loads, the one result they can notice is the intended one, that an unknown configured group now shows everything. The comments need to follow: the header should mention the direct route and the shared fallback, the loader's summary should say when the array becomes cached, and the remark inside OpenHelpPanel should include the unknown group.

Tests should pin the choice of SetLeftBtn arguments for a configured group that exists, one that does not, an empty field and a missing row, and the first, second and last of those through OpenHelpGroup with a matching name, an unknown one and null. FindGroup deserves a case where the names differ only in case and expects null. For the loader, a truncated file followed by a good one should give the full tree on the second access, provided the truncated read does throw, which depends on ByteArray and has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Loads a help tree from a binary file once, caches it in static fields, and opens or closes the
  * help panel. GetFileTree triggers the lazy load, and HelpPanel.SetLeftBtn reads the cached nodes
- * to build its buttons. OpenHelpPanel decides whether every group is shown or only one configured
- * group. UninitializeData drops the cache, so the next GetFileTree reads the file again.
+ * to build its buttons. OpenHelpPanel decides whether every group is shown or only the one
+ * configured for a panel, and OpenHelpGroup opens a group named directly. Both show every group
+ * when the name is not in the tree. UninitializeData drops the cache, so the next GetFileTree
+ * reads the file again.
  */
 using UnityEngine;
 using Database;
@@ -22,13 +24,13 @@
 {
 
     static HelpNode[] arrHelpNode;
-    static int nodeCount;
 
     /// <summary>
     /// Reads in order an int group count, then for each group a string name, an int child count and
     /// that many string and int pairs. For example, the sequence 1, "A", 2, "x", 10, "y", 11 gives
     /// one node with names {x, y} and content {10, 11}. An empty tree still leaves a non-null
-    /// array, so the file is not read again.
+    /// array, so the file is not read again. The array is cached only after the last group has been
+    /// read, so a read that throws part way caches nothing and the next access starts over.
     /// </summary>
     static void LoadFileTree()
     {
@@ -43,13 +45,13 @@
             path = Application.streamingAssetsPath + "/FileRoot/Help.bt";
         }
         ByteArray ba = new ByteArray(path);
-        nodeCount = ba.Read_int();
+        int nodeCount = ba.Read_int();
 
-        arrHelpNode = new HelpNode[nodeCount];
+        HelpNode[] nodes = new HelpNode[nodeCount];
         for (int i = 0; i < nodeCount; i++)
         {
             HelpNode node = new HelpNode();
-            arrHelpNode[i] = node;
+            nodes[i] = node;
             node.groupName = ba.Read_string();
             int childCount = ba.Read_int();
             node.arrChildName = new string[childCount];
@@ -61,6 +63,8 @@
                 node.arrChildContent[j] = ba.Read_int();
             }
         }
+
+        arrHelpNode = nodes;
     }
 
     public static HelpNode[] GetFileTree
@@ -77,9 +81,31 @@
 
 
     /// <summary>
+    /// Finds a group of the help tree by its exact name, loading the tree if needed. When several
+    /// groups share the name, the first one is returned.
+    /// </summary>
+    /// <param name="groupName">group name as stored in the help file</param>
+    /// <returns>the group, or null when the name is null, empty or not in the tree</returns>
+    public static HelpNode FindGroup(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            return null;
+
+        HelpNode[] nodes = GetFileTree;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i].groupName == groupName)
+                return nodes[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 打开help界面
     /// </summary>
     /// <param name="isAll">true  全部展示</param>
+    /// <param name="panelName">panel whose config row names the group, used when isAll is false</param>
     public static void OpenHelpPanel(bool isAll, string panelName = null)
     {
         HelpPanel panel = Singleton<SinglePanelMgr>.Instance.helpPanel;
@@ -92,17 +118,40 @@
             else 
             {
                 // With isAll false, a null or empty panelName does nothing. A name with no config
-                // row, or a row with an empty help field, falls back to showing every group.
+                // row, a row with an empty help field, or a row naming a group that is not in the
+                // tree falls back to showing every group.
                 if (!string.IsNullOrEmpty(panelName))
                 {
                     CfgPanelHelp cfgPanelHelp = CfgPanelHelp.Get(panelName.ToLower());
-                    if (cfgPanelHelp != null && !string.IsNullOrEmpty(cfgPanelHelp.help))
-                        panel.SetLeftBtn(isAll, cfgPanelHelp.help);
-                    else
-                        panel.SetLeftBtn(true);
+                    ShowGroup(panel, cfgPanelHelp != null ? cfgPanelHelp.help : null);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the help panel on one group without going through a panel's config row. A name that
+    /// is null, empty or not in the tree shows every group.
+    /// </summary>
+    /// <param name="groupName">group name as stored in the help file</param>
+    public static void OpenHelpGroup(string groupName)
+    {
+        HelpPanel panel = Singleton<SinglePanelMgr>.Instance.helpPanel;
+        if (panel != null)
+        {
+            ShowGroup(panel, groupName);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the named group when the tree has it, and every group otherwise.
+    /// </summary>
+    static void ShowGroup(HelpPanel panel, string groupName)
+    {
+        if (FindGroup(groupName) != null)
+            panel.SetLeftBtn(false, groupName);
+        else
+            panel.SetLeftBtn(true);
     }
 
     /// <summary>
